Cut the redraw work on the cloud link status form. Each link event currently repeats work whose result is already on screen. The organization row gets its text assigned twice per redraw when binding info exists, long names are shortened one character at a time, the relation list is switched visible only to be hidden again, and every state event sets the same button states over. Repeated events should touch only what really differs. The texts, the shortening rule, the button visibility and the hidden relation list must all end up exactly as they do today.

This form is driven by events from ClientWrapper, and those can arrive in bursts, for example while a connection drops and recovers. Every state event and every relation event runs a full pass over the controls, whether or not anything has changed. No single pass is heavy, but all of it runs on the UI thread, and setting a property on one of these list items probably triggers a repaint. The aim is that an event which brings nothing new costs a couple of comparisons and no control updates.

The clearest waste is in DrawRelation. It always formats LinkProfile.CompanyName and puts it in liOrganization.TailText, then checks devBindingInfo and, if that is present, overwrites the same property with the tenant name. For a bound device the first assignment is never meant to be seen: it is a fallback written unconditionally. Choosing the source first and formatting once gives the same final text with one assignment at most. I also read devBindingInfo once into a local, so the null check and both names come from the same object.

The second waste is in StateChanged. In the ConnectedAndOnline case it sets lbUserRelation.Visible to true and then calls DrawRelation, whose first statement sets it to false. The list therefore ends up hidden in every state, and the only effect of showing it is a possible flicker and extra layout. I leave it hidden throughout. Whether the list ought to appear when online is a question of behaviour, not of speed, so I keep the present end result and correct the comment, which currently claims that the online state shows the list.

That same call also goes through UIHelper.UIThread a second time, from inside a delegate already running under UIHelper.UIThread. Moving the drawing itself into a private method lets StateChanged call it directly, while DrawRelation stays as the event handler that brings the call onto the UI thread. Its name and signature have to stay, because it is attached to and detached from DevRelationReflesh. The second delegate, which removes the handler, also stays as it is.

To skip assignments that change nothing, I need to know what is already displayed. I could read TailText back from the list item, but this code only ever writes that property, and I would rather not depend on what its getter returns. Small private fields holding the last values written are safer. They start as null, and stringformat returns an empty string rather than null for empty input, so the first pass always writes, even when the text to show is empty.

For the buttons I remember only whether the form was last drawn as online, not the full DevState. The present code distinguishes exactly two cases, ConnectedAndOnline and everything else, so two different offline states need the same settings. A nullable bool covers the start: comparing null with either true or false counts as different, so the first state event applies everything. An online event still refreshes the relation each time, because the binding info can change while the state stays the same. An early return on an unchanged state would be cheaper, but it could leave an old tenant name on screen.

In stringformat the shortened name is built by appending one char at a time to a string, which copies the growing text on every step. Take a name of 45 ASCII letters with a count of 40. The byte count of 45 exceeds 40, the loop runs 30 times and creates 30 successive strings, and the result is the first 30 letters plus three dots, 33 characters in all. With Substring the result is the same 33 characters, made from one cut and one concatenation.

The cut needs care for names with few characters but many bytes. If the default encoding uses two bytes per character, a name of 25 such characters takes 50 bytes, which exceeds 40, and the loop stops at the end of the text, giving all 25 characters plus the dots. A plain Substring(0, 30) would throw on that input, so the length is limited with Math.Min and the output remains 25 characters plus the dots. A 35-byte name still comes back unchanged.

One odd case has to survive. When devBindingInfo is null, the present code replaces TailText with the company name but leaves TailAdditionalText alone, so an organization name from an earlier pass remains. I keep that, and the remembered additional text is likewise touched only when info exists. The settings code creates this form in a using block without arguments, and nothing changes for it.

A test should pin the formatting with the 35-byte, 45-byte and 25-character cases, and the redraw with a sequence: online with a tenant, the same event again, a new tenant name while still online, then offline. The second event should write neither text, the third should update the name, and the last should hide the refresh and QR buttons. The relation list should be hidden after each of them.

@@ -2,8 +2,9 @@
  * Shows the device's cloud link status: the organization and tenant it is bound to, buttons to
  * unbind, refresh and show a pairing QR code, and a prompt to accept or refuse a QR binding
  * request. The constructor builds the QR image once into the shared QRCodeBox.qrcodeBox and
- * subscribes to three ClientWrapper events. Each of those events redraws the form through the UI
- * thread. The closing handler detaches the same three handlers. IsAcceptQRRequest is set true only
+ * subscribes to three ClientWrapper events. Each of those events is handled through the UI thread,
+ * and a redraw assigns only the texts and button states that differ from those already shown.
+ * The closing handler detaches the same three handlers. IsAcceptQRRequest is set true only
  * while the QR dialog is open; OnQRInfoChanged closes that dialog and asks the user about the
  * incoming request.
  */
@@ -24,6 +25,11 @@
 
         private Image codePicture = null;
 
+        // What the form shows now; null until the first draw. Used on the UI thread only.
+        private string shownTailText = null;
+        private string shownTailAdditionalText = null;
+        private bool? shownOnline = null;
+
 
         public TelveriaLinkInfoForm() {
             InitializeComponent();
@@ -68,15 +74,10 @@
         /// </summary>
         string stringformat(string str, int count) {
             if (string.IsNullOrEmpty(str)) return string.Empty;
-            string temp = string.Empty;
 
             if (System.Text.Encoding.Default.GetByteCount(str) > count) {
-
-                char[] ch = str.ToCharArray();
-                for (int index = 0; index < ch.Length && index < 30; index++) {
-                    temp += ch[index];
-                }
-                return temp + "...";
+                // A name can exceed the byte count with fewer than 30 characters.
+                return str.Substring(0, Math.Min(str.Length, 30)) + "...";
             }
             return str;
 
@@ -88,16 +89,21 @@
 
         private void StateChanged(DevState state) {
             UIHelper.UIThread(this, new UIThreadDelegate(() => {
-                // Only the connected-and-online state shows the relation list and the refresh and
-                // QR buttons, and it redraws the relation; every other state hides them.
-                if (state == DevState.ConnectedAndOnline) {
+                // Only the connected-and-online state shows the refresh and QR buttons, so they
+                // are touched only when the form switches between online and any other state.
+                bool online = state == DevState.ConnectedAndOnline;
+                if (shownOnline != online) {
                     liUpdateInterval.ItemStyle = ListItemStyle.None;
-                    // The chained assignment gives all four properties the same value.
-                    lbUserRelation.Visible = btn_Reflesh.Enabled = btn_Reflesh.Visible = btn_QRcode.Visible = true;
-                    this.DrawRelation();
+                    // The chained assignment gives all three properties the same value.
+                    btn_Reflesh.Enabled = btn_Reflesh.Visible = btn_QRcode.Visible = online;
+                    shownOnline = online;
+                }
+                // The binding info can change while the state stays online. The relation list is
+                // hidden in every state; ShowRelation does that itself.
+                if (online) {
+                    this.ShowRelation();
                 } else {
-                    liUpdateInterval.ItemStyle = ListItemStyle.None;
-                    lbUserRelation.Visible = btn_Reflesh.Enabled = btn_Reflesh.Visible = btn_QRcode.Visible = false;
+                    lbUserRelation.Visible = false;
                 }
             }), new UIThreadDelegate(() => {
                 // This second delegate passed to UIThread removes this handler from
@@ -137,21 +143,29 @@
             }
         }
         #endregion
+        // Must be called on the UI thread; DrawRelation is the entry point for other threads.
+        private void ShowRelation() {
+            lbUserRelation.Visible = false;
+
+            // The tenant name is shown when binding info exists, with the organization name as
+            // extra text; otherwise the company name from LinkProfile is the fallback.
+            var info = ClientWrapper.devBindingInfo;
+            string tailText = stringformat(info != null ? info.TenantName : LinkProfile.CompanyName, 40);
+            if (tailText != shownTailText) {
+                liOrganization.TailText = tailText;
+                shownTailText = tailText;
+            }
+            if (info != null) {
+                string additionalText = stringformat(info.OrgName, 40);
+                if (additionalText != shownTailAdditionalText) {
+                    liOrganization.TailAdditionalText = additionalText;
+                    shownTailAdditionalText = additionalText;
+                }
+            }
+        }
+
         private void DrawRelation() {
-            UIHelper.UIThread(this, new UIThreadDelegate(() => {
-                lbUserRelation.Visible = false;
-
-                // The company name from LinkProfile is the fallback text; when binding info
-                // exists, the tenant name replaces it and the organization name is shown as extra
-                // text.
-                liOrganization.TailText = stringformat(LinkProfile.CompanyName, 40);
-                if (ClientWrapper.devBindingInfo!=null) {
-                    liOrganization.TailText = stringformat(ClientWrapper.devBindingInfo.TenantName,40);
-                    liOrganization.TailAdditionalText = stringformat(ClientWrapper.devBindingInfo.OrgName, 40);
-
-                } 
-                
-            }), new UIThreadDelegate(() => {
+            UIHelper.UIThread(this, new UIThreadDelegate(ShowRelation), new UIThreadDelegate(() => {
                 ClientWrapper.DevRelationReflesh -= new OnDevRelationRefleshhandle(DrawRelation);
             }));
 
